The `Area` helper in the world tests is relied on by other suites to check triangle winding, yet nothing pins down the helper itself. A mistake in it would pass silently through every test that uses it. The helper-level checks in the calls test are also thin. The triangulator is tried on only one shape, and its triangle count is never checked. The trajectory cast is tried with only three points, the explosion push only on one side, and the chance helper only for a rough hit count. I want these helpers covered well enough that a regression in any of them fails loudly.

The world tests hold a static `Area` helper that sums the signed areas of the triangles an index list describes. It takes `t.Length / 3` triples, and for each one it computes the cross product of the two edges from the first corner, halved. Its comment says the result is negative when the triangles wind clockwise. Another suite calls this helper to check that an ell and its reversed outline both triangulate to −3. So the helper is a shared measuring stick, but no test anywhere checks the stick itself. If the sign convention or the triple stepping were off, the triangulator tests would still agree with one another and nobody would notice.

The same gap shows up in the existing calls test, which bundles the standalone helpers. The triangulator gets exactly one input, the unit square, and the only check is that the area comes out at −1 to three places. That one number does not tell me whether it produced two triangles or some other set of triangles that happens to sum the same. It also does not tell me whether every index is in range, or whether it copes with the opposite input winding for this shape.

The trajectory cast is tried with three points and a horizontal start, and the test checks that the third point lies right of and below the second. A cast with more points could lose positions or turn back upward, and nothing would catch it. The explosion extension is checked for a body at (4,0) only, so a sign mistake on the negative side of the blast would pass. The chance helper is checked only for landing between 200 and 300 hits with seed 3. That says nothing about whether reseeding reproduces the draws.

My first piece is a dedicated test for `Area`, written as its own fact beside the calls test. It opens a `Game` like the rest, because the file's header says each test starts a session. The values all come from the formula. The triangle (0,0),(1,0),(0,1) with indices 0,1,2 gives (1·1 − 0·0)/2 = 0.5, and with 0,2,1 it gives −0.5, matching the worked example in the header. Starting the same triangle at corner 1, as 1,2,0, gives ((0−1)·(0−0) − (1−0)·(1−0))… more carefully: the edges from (1,0) are (−1,0) and (−1,1), so (−1·1 − 0·−1)/2 = −0.5? No. The formula takes (p1−p0).x·(p2−p0).y − (p1−p0).y·(p2−p0).x with p0 = (1,0), p1 = (0,1) and p2 = (0,0). That is (−1)·0 − 1·(−1) = 1, halved to 0.5. So rotating the start corner keeps both area and sign, as it should.

Translating every point by (5,−3) still gives 0.5, because only differences enter. Three collinear points (0,0),(1,1),(2,2) give 1·2 − 1·2 = 0. An empty index list sums nothing and gives 0. The list 0,1,2,0,1 has length 5, so `t.Length / 3` is 1 and the trailing pair is ignored, which still gives 0.5. I also document that last behaviour in the helper's own comment, since callers ought to know it.

For sums over more than one triangle, the unit square fanned as 0,1,2,0,2,3 gives 0.5 + 0.5 = 1, and the reverse fan 0,2,1,0,3,2 gives −1. The mixed list 0,1,2,0,3,2 pairs a counterclockwise half with a clockwise one. That is +0.5 and ((0)·1 − 1·1)/2 = −0.5, so the sum is 0, which pins down that opposite windings cancel rather than add.

For the triangulator I keep the existing −1 assertion, changing only how its argument is written. I only hoist the result into a local so I can also check that it has six indices, two triangles for four corners, and that every index lies in 0 to 3. The square is listed counterclockwise, so I also triangulate its reverse. The other suite already expects the reversed ell to come out at the same −3, so the reversed square should likely come out at −1 as well.

I add a convex house-shaped pentagon: (0,0),(2,0),(2,1),(1,2),(0,1). Its area is the 2×1 body plus a roof triangle of base 2 and height 1, so 3, which gives −3 under the clockwise convention. It should give three triangles, so nine indices. Because no three corners are collinear, an ear-clipping triangulation should use every vertex. So the distinct indices, sorted, must be exactly 0 to 4. That check would catch a triangulator that drops a corner while still covering roughly the right area.

For the cast I run a five-point cast from the origin before the floor collider is created, with the same speed and last argument as the existing three-point cast. The present lines already state that the point count sets `positionCount`, so I expect 5. I also expect each point to lie strictly right of the one before, and none to be higher than its predecessor, since the start direction is horizontal and gravity only pulls down. To keep that from passing on a flat line, the fifth point must also be strictly lower than the second. I place it before the floor exists because the floor is centred on the origin and would interfere. I leave the floored cast as it is, because I cannot tell from these lines how many positions a cast keeps after it hits.

For the explosion I add a mirror body at (−4,0) and give it the same two calls, with the blast at the origin, radius 10 and the same upward modifier on the second call. The existing comment breaks the (4,0) result into 60 along x from each call and 80 along y from the second call only. Mirroring the body through the blast's vertical axis should flip x and leave y. So after two frames I expect (−(60 + 60)·0.02, 80·0.02), which is (−2.4, 1.6). I set its gravity scale to 0 in the same frame as the forces, as the original does. Neither body has a collider, so the floor and the first body cannot disturb it. The extra frames also advance the first body, but nothing checks it after its own assertion.

For the chance helper I keep the range check. Then I reseed with 3 and require the same count exactly, which is only true if `Chance` draws from the seeded Unity generator. The existing "with seed 3" wording suggests that is so. I also reseed and count with a chance of 0.5, and require at least as many hits. That holds if `Chance` makes one draw per call and compares it against the probability, which is probably how it works. With identical draws, raising the threshold can only turn misses into hits.

I considered turning the calls test into several theories with inline data. But the cases need arrays of points and specific expected areas, which read better inline, and splitting the existing assertions would only move them around without sharpening anything. Every other present assertion stays exactly as it is. The only names I add are locals and the new test method, which no other code calls, and `Area` keeps its signature so the other suite's calls compile and get the same values.

The header comment describes the helper and its example, so I extend it to say the helper now has its own test. I also list the edge cases that test fixes: collinear points, an empty list, leftover indices and cancelling windings. The statement that each test starts a `Game` session stays true because the new test starts one too.

@@ -8,7 +8,9 @@
  * checks `Game.Data`, manager lists, components, the text output log or the save file written to
  * `game.Folder`. The shared `Area` helper gives signed triangle area to check winding. For
  * example, the triangle (0,0),(1,0),(0,1) gives (1·1 − 0·0)/2 = +0.5, and listing it the other way
- * round gives −0.5.
+ * round gives −0.5. The helper has its own test, since other suites rely on it too: collinear
+ * points, an empty index list and indices past the last full triple all add nothing, and
+ * triangles of opposite winding cancel.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,7 @@
     static int Count<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
 
     // The signed area of the triangles an index list makes: negative when they wind clockwise.
+    // Indices past the last full triple are ignored.
     public static float Area(Vector2[] p, int[] t) => Enumerable.Range(0, t.Length / 3).Sum(i =>
         ((p[t[3 * i + 1]].x - p[t[3 * i]].x) * (p[t[3 * i + 2]].y - p[t[3 * i]].y) - (p[t[3 * i + 1]].y - p[t[3 * i]].y) * (p[t[3 * i + 2]].x - p[t[3 * i]].x)) / 2);
 
@@ -428,14 +431,34 @@
     {
         using var game = new Game();
         Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        int[] squareTriangles = new Triangulator(square).Triangulate();
         // Two clockwise triangles over the unit square have a signed area of −1.
-        Assert.Equal(-1, Area(square, new Triangulator(square).Triangulate()), 3);
+        Assert.Equal(-1, Area(square, squareTriangles), 3);
+        // Four corners give exactly two triangles, and every index names one of the corners.
+        Assert.Equal(6, squareTriangles.Length);
+        Assert.All(squareTriangles, i => Assert.InRange(i, 0, square.Length - 1));
+        // The square listed the other way round still comes out as clockwise triangles.
+        Vector2[] reversedSquare = square.Reverse().ToArray();
+        Assert.Equal(-1, Area(reversedSquare, new Triangulator(reversedSquare).Triangulate()), 3);
+        // A house shape: the 2x1 body plus a roof of base 2 and height 1 has area 3, split into
+        // three triangles that between them use all five corners.
+        Vector2[] house = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 2), new Vector2(0, 1) };
+        int[] houseTriangles = new Triangulator(house).Triangulate();
+        Assert.Equal(-3, Area(house, houseTriangles), 3);
+        Assert.Equal(9, houseTriangles.Length);
+        Assert.Equal(Enumerable.Range(0, house.Length), houseTriangles.Distinct().OrderBy(i => i));
         var line = new GameObject("Line").AddComponent<LineRenderer>();
         // A cast with 3 points gives 3 line positions. The last point lies further right and lower
         // than the one before it, so the path curves down.
         TrajectorySimulation.PhysicsCast(Vector2.zero, Vector2.right, 60, line, 3, 0);
         Assert.Equal(3, line.positionCount);
         Assert.True(line.GetPosition(2).x > line.GetPosition(1).x && line.GetPosition(2).y < line.GetPosition(1).y);
+        // Five points give five positions, each further right than the last and none higher, and
+        // the path has dropped by the end.
+        TrajectorySimulation.PhysicsCast(Vector2.zero, Vector2.right, 60, line, 5, 0);
+        Assert.Equal(5, line.positionCount);
+        for (int i = 1; i < 5; i++) Assert.True(line.GetPosition(i).x > line.GetPosition(i - 1).x && line.GetPosition(i).y <= line.GetPosition(i - 1).y);
+        Assert.True(line.GetPosition(4).y < line.GetPosition(1).y);
         new GameObject("Floor").AddComponent<BoxCollider2D>().size = new Vector2(20, 9);
         // The 20x9 floor centred at the origin has its top at y 4.5. A cast from y 5 must end its
         // third point there, to 2 decimal places.
@@ -451,10 +474,50 @@
         // along x. The expected velocity is (120 × 0.02, 80 × 0.02) = (2.4, 1.6), with 60 along x
         // from each call and 80 along y from the second call only.
         Assert.Equal(new Vector2((60 + 60) * 0.02f, 80 * 0.02f), body.velocity);
+        // A body mirrored to (−4,0) gets the same push with x turned around: (−2.4, 1.6).
+        var mirror = new GameObject("Mirror").AddComponent<Rigidbody2D>();
+        mirror.transform.position = new Vector3(-4, 0, 0);
+        mirror.AddExplosionForce(100, Vector3.zero, 10);
+        mirror.AddExplosionForce(100, Vector3.zero, 10, 2);
+        mirror.gravityScale = 0;
+        Host.Frames(2);
+        Assert.Equal(new Vector2(-(60 + 60) * 0.02f, 80 * 0.02f), mirror.velocity);
         Random.InitState(3);
         int hits = Enumerable.Range(0, 1000).Count(_ => GameManager.Chance(0.25f));
         // With seed 3, a 0.25 chance over 1000 tries must hit 200 to 300 times, around the
         // expected 250.
         Assert.InRange(hits, 200, 300);
+        // Reseeding repeats the same draws, so the count comes back exactly, and a higher chance
+        // over those same draws can only hit as often or more.
+        Random.InitState(3);
+        Assert.Equal(hits, Enumerable.Range(0, 1000).Count(_ => GameManager.Chance(0.25f)));
+        Random.InitState(3);
+        Assert.True(Enumerable.Range(0, 1000).Count(_ => GameManager.Chance(0.5f)) >= hits);
+    }
+
+    [Fact]
+    public void Job40_AreaSumsSignedTriangles()
+    {
+        using var game = new Game();
+        Vector2[] triangle = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+        // The example from the top of the file: counterclockwise gives +0.5, the other way −0.5.
+        Assert.Equal(0.5f, Area(triangle, new[] { 0, 1, 2 }), 3);
+        Assert.Equal(-0.5f, Area(triangle, new[] { 0, 2, 1 }), 3);
+        // Starting the same triangle at another corner keeps its winding and its area.
+        Assert.Equal(0.5f, Area(triangle, new[] { 1, 2, 0 }), 3);
+        // Moving every point by the same amount changes nothing.
+        Vector2[] moved = triangle.Select(p => p + new Vector2(5, -3)).ToArray();
+        Assert.Equal(0.5f, Area(moved, new[] { 0, 1, 2 }), 3);
+        // Points on one line, an empty list and indices past the last full triple add nothing.
+        Vector2[] flat = { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2) };
+        Assert.Equal(0, Area(flat, new[] { 0, 1, 2 }), 3);
+        Assert.Equal(0, Area(triangle, new int[0]), 3);
+        Assert.Equal(0.5f, Area(triangle, new[] { 0, 1, 2, 0, 1 }), 3);
+        // Triangles are summed: the unit square as two fans gives +1 one way and −1 the other,
+        // and one half of each winding cancels out to 0.
+        Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        Assert.Equal(1, Area(square, new[] { 0, 1, 2, 0, 2, 3 }), 3);
+        Assert.Equal(-1, Area(square, new[] { 0, 2, 1, 0, 3, 2 }), 3);
+        Assert.Equal(0, Area(square, new[] { 0, 1, 2, 0, 3, 2 }), 3);
     }
 }
